The daily rewards menu repeats the same slot handling in several places. The collect-button/collected-mark toggling is written out in both OnShow and HasReward, and the collected-flag key is spelled out by hand wherever a flag is read or written. The streak check restarts the streak in two identical blocks. The countdown text pads hours, minutes and seconds with three copies of the same expression. Each copy must be kept in step by hand, which invites drift in a class whose flags are saved data.

Please consolidate this. The visible behaviour, stored keys and public methods must stay exactly as they are.

Four kinds of copying run through this class, and all of them come from the same five-slot streak logic being written out inline. The reward screen has two places that draw the slots, OnShow and HasReward. Each reads the flag with PlayerData.GetBoolSecure("rewardDaysCollected" + i, false) and then uses an if/else with four SetActive calls to turn the collect button on and the collected mark off, or the other way round. Collect does a third, fixed version of the same toggle for a just-collected slot. The key "rewardDaysCollected" + index is built by hand in OnShow, Collect, HasReward (twice) and ResetDay.

The key matters most. It is a stored format in PlayerData, and every spelling of it must agree for saved progress to keep working. It should be built in exactly one place and keep exactly the same text, so existing saves still resolve. I plan a private static CollectedKey(slot) that returns "rewardDaysCollected" + slot. I will add IsCollected(slot) and SetCollected(slot, value) on top of it, and they will call GetBoolSecure and SetBoolSecure just as the inline code does today. The default of false on read stays.

The display toggle becomes ShowSlot(slot, collected). It sets collectButtonObjects[slot] active when not collected and collectedObject[slot] active when collected. That is exactly what both branches of the current if/else do, written as one pair of SetActive calls with the boolean and its negation. Collect then calls ShowSlot(pos, true) followed by SetCollected(pos, true). That is the same two objects set the same way, and the flag is written after the display change, as now. The gem and coin lines, the sound and Save stay, so a tap on Collect 0 still pays 1 gem and 0 coins and marks slot 0.

In OnShow, the loop over unlocked slots shrinks to ShowSlot(i, IsCollected(i)). I leave the preceding loop that hides every slot alone, because it sets both objects false. That state is not "collected" and not "uncollected", and bending ShowSlot to express it would add a third state just to save three lines. Its comment about slots past GetDaysCompleted staying hidden stays true.

HasReward is the subtle one. It re-arms the last slot once per calendar day by clearing its flag, then reads the flag and draws it. I keep that order. The clear goes through SetCollected(i, false), and the dateOfLastMaxCheck bookkeeping right after it does not change. Then I read the flag once into a local, call ShowSlot with it, and set rewardExists when it is false. Today the read happens once inside the if condition, and the new code also reads it once, so the number of PlayerData reads per slot does not change. The final return of rewardExists && !seen is untouched. For example, with currentDay 1 and slot 0 collected but slot 1 not, both the present and the new lines show the mark on 0 and the button on 1, and report true when the menu is closed.

ResetDay loops over all numberOfRewardDays slots and clears each flag. It becomes a loop over SetCollected(i, false) and still ends with Save(). I will put the new slot helpers right after it, because it is the last place in the class that touches the flags directly.

The countdown formatting in SetTimeRemainingText builds hourText, minuteText and secondText with the same expression three times: prepend "0" when value.ToString().Length is 1, then concatenate the value. I replace those with a private static PadTwo(int value) and compose the text in one line. I keep the length test on the ToString result rather than switching to a format string such as "D2", because the two differ for negative numbers. Slots before the current day count down to a past midnight, so their parts are negative. Under the present code, slot 1 with 2 days completed at 22:30:05 gives a TimeSpan of minus one day, 22:30:05. Its Days is -1 and Hours -22, so hours is -46, Minutes is -30 and Seconds is -5, and since "-5" has length 2 no zero is prepended. The text is "-46:-30:-5". PadTwo gives the same string, where "D2" would give "-05". Slot 3 in the same moment gives 1 hour, 29 minutes and 55 seconds, shown as "01:29:55" under both. The per-second throttle through m_PreviousSecond is not part of this, and its lines stay put.

CheckForStreakReset has two back-to-back if blocks with identical bodies. Each sets currentDay to 0, sets dateOfStartingTaskStreak to Now, calls ResetDay and recurses. One guard is !found and the other is daysSinceStarting > currentDay. Merging them into a single if with an or needs care, because the current code runs the second check after the first block's recursion has already changed state. I have traced it. When !found, the first block resets and recurses, and the recursive call finds a match at offset 0 because the start date is now today. That leaves daysSinceStarting 0 and currentDay 0, and the second guard, 0 > 0, is false. So in the present code the reset runs exactly once when nothing is found, and the merged condition also runs it exactly once. When a match is found, only the second guard can fire, and the merged form fires under the same condition.

Take a stored start date five days back with currentDay 2. The loop finds offset 5, 5 > 2 holds, and both the present and the merged code clear the flags once and restart today. With a start date more than 364 days back, the loop still matches its day and month at a smaller offset, and both versions then act alike. The existing comment above the block already describes the merged condition word for word, so it stays accurate.

I considered going further in TimeCheck, where TimeOfLastCheck and StartingDate are parsed from PlayerPrefs with the same HasKey/Parse pattern and Save writes dates with the same invariant-culture ToString. Those date strings are stored settings as well. They are also only two near-copies with the same fallback, and dateOfLastMaxCheck writes its default back where the others do not. A shared loader would have to take that asymmetry as a parameter, so I leave those lines as they are. The same goes for CheckForCollectReset, where collapsing the day/month comparison into a Date comparison would change behaviour across a year boundary.

Nothing outside the class sees the new helpers. They are all private. TimeCheck, HasReward, Collect, ResetDay, SetCollect and the other public members keep their names and signatures. The main menu still calls TimeCheck and HasReward. The test scripts still tap Collect 0. The menu manager still holds the component by type. No stored key, PlayerPrefs entry or default changes.

A test should check three things. First, Collect(i) sets the flag under "rewardDaysCollected" + i and pays rewardGems[i] and rewardCoins[i]. Second, OnShow shows the button for uncollected unlocked slots, the mark for collected ones, and neither for locked slots. Third, a streak start older than currentDay days clears every flag exactly once and leaves currentDay at 0. The negative countdown string above is worth pinning too, because it is the case a later "simplification" to a format string would silently change.

@@ -89,14 +89,7 @@
             collectedObject[i].SetActive(false);
         }
         for (int i = 0; i < numberOfRewardDays && i <= GetDaysCompleted(); i++) {
-            if (!PlayerData.GetBoolSecure("rewardDaysCollected" + i, false)) {
-                collectButtonObjects[i].SetActive(true);
-                collectedObject[i].SetActive(false);
-            }
-            else {
-                collectButtonObjects[i].SetActive(false);
-                collectedObject[i].SetActive(true);
-            }
+            ShowSlot(i, IsCollected(i));
         }
         SetTimeRemainingText();
         Save();
@@ -104,9 +97,8 @@
 
     public void Collect(int pos) {
 
-        collectButtonObjects[pos].SetActive(false);
-        collectedObject[pos].SetActive(true);
-        PlayerData.SetBoolSecure("rewardDaysCollected" + pos, true);
+        ShowSlot(pos, true);
+        SetCollected(pos, true);
         // For example, pos 1 adds 1 gem and 1000 coins.
         PlayerData.Gems += rewardGems[pos];
         PlayerData.Coins += rewardCoins[pos];
@@ -124,20 +116,16 @@
             // calendar day, so it can be collected again each day.
             if (i == numberOfRewardDays - 1) {
                 if (dateOfLastMaxCheck.Day != System.DateTime.Today.Day) {
-                    PlayerData.SetBoolSecure("rewardDaysCollected" + i, false);
+                    SetCollected(i, false);
                     dateOfLastMaxCheck = System.DateTime.Today;
                     PlayerPrefs.SetString("dateOfLastMaxCheck", dateOfLastMaxCheck.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
-            if (!PlayerData.GetBoolSecure("rewardDaysCollected" + i, false)) {
-                collectButtonObjects[i].SetActive(true);
-                collectedObject[i].SetActive(false);
+            bool collected = IsCollected(i);
+            ShowSlot(i, collected);
+            if (!collected) {
                 rewardExists = true;
-            }
-            else {
-                collectButtonObjects[i].SetActive(false);
-                collectedObject[i].SetActive(true);
             }
         }
         Debug.Log("REWARDS " + rewardExists);
@@ -231,12 +219,18 @@
                 TimeSpan timeLeft = DateTime.Today.AddDays(i - GetDaysCompleted()) - DateTime.Now;
                 m_PreviousSecond = timeLeft.Seconds;
                 int hours = timeLeft.Days * 24 + timeLeft.Hours;
-                string hourText = ((hours.ToString().Length == 1) ? "0" : string.Empty) + hours;
-                string minuteText = ((timeLeft.Minutes.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Minutes;
-                string secondText = ((timeLeft.Seconds.ToString().Length == 1) ? "0" : string.Empty) + timeLeft.Seconds;
-                timeLefts[i].text = hourText + ":" + minuteText + ":" + secondText;
-            }
-        }
+                timeLefts[i].text = PadTwo(hours) + ":" + PadTwo(timeLeft.Minutes) + ":" + PadTwo(timeLeft.Seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepends a zero when the number prints as a single character, so 5 reads 05 while 12 and
+    /// -5 stay as they are.
+    /// </summary>
+    private static string PadTwo(int value) {
+        string text = value.ToString();
+        return ((text.Length == 1) ? "0" : string.Empty) + text;
     }
 
     public int GetCurrentDayIntoStreak() {
@@ -268,13 +262,7 @@
 
         // If no match is found, or more days elapsed than were counted, the streak restarts today
         // with all flags cleared. The recursive call then finds offset 0 and stops.
-        if (!found) {
-            currentDay = 0;
-            dateOfStartingTaskStreak = System.DateTime.Now;
-            ResetDay();
-            CheckForStreakReset();
-        }
-        if (daysSinceStarting > currentDay) {
+        if (!found || daysSinceStarting > currentDay) {
             currentDay = 0;
             dateOfStartingTaskStreak = System.DateTime.Now;
             ResetDay();
@@ -304,9 +292,32 @@
 
     public void ResetDay() {
         for (int i = 0; i < numberOfRewardDays; i++) {
-            PlayerData.SetBoolSecure("rewardDaysCollected" + i, false);
+            SetCollected(i, false);
         }
         Save();
+    }
+
+    /// <summary>
+    /// PlayerData key of a slot's collected flag.
+    /// </summary>
+    private static string CollectedKey(int slot) {
+        return "rewardDaysCollected" + slot;
+    }
+
+    private bool IsCollected(int slot) {
+        return PlayerData.GetBoolSecure(CollectedKey(slot), false);
+    }
+
+    private void SetCollected(int slot, bool collected) {
+        PlayerData.SetBoolSecure(CollectedKey(slot), collected);
+    }
+
+    /// <summary>
+    /// Shows the collect button for an uncollected slot or the collected mark for a collected one.
+    /// </summary>
+    private void ShowSlot(int slot, bool collected) {
+        collectButtonObjects[slot].SetActive(!collected);
+        collectedObject[slot].SetActive(collected);
     }
 
     public void Save() {
